The collision preparation drop-down is meant to show the mode the vehicle is in, but it can show a different one. If the vehicle reports one of the four modes that is not currently on offer, the previous selection stays put. If a user picks a mode and the vehicle never responds, that pick stays selected as though it had worked.

The selection should follow the reported mode in both cases, with an unanswered choice giving way after a few seconds. A mode shown only because it is current must not be sent as a command. Values outside the four modes can behave as they do today.

The header comment says the selection tracks the vehicle's reported mode. For a safety setting that is the promise that counts, because a driver reads this box to learn what the car will do. The code keeps the promise only when the reported mode is in the list and the vehicle answers every command. I want it to hold outside those conditions as well.

The first gap comes from how the list is built. `SetupUI` adds an entry only when the matching availability query returns true, and never looks at the reported status. The later search compares the reported value with the listed keys, and the comment beside it admits the result: with only Alert and Alert And Brake listed, a reported Off matches nothing and the selection stays as it was.

The second gap is in `UserSelectionChanged`. It sends the command for the chosen key and then does nothing else. The choice is corrected only if some callback later triggers a refresh. If the vehicle ignores the command and its status does not change, there is probably no callback, and the box goes on showing a mode that was requested but never taken up.

For the first gap I list the reported mode alongside the available ones, in its usual position. Clearing the selection is the obvious alternative, but a blank box tells the driver less than the true mode does. It would also depend on how the combo box treats an empty selection, which I would have to check. Listing the mode uses only `ItemsSource` and `SetSelectedItem`, which this code already relies on.

Take Alert and Alert And Brake as the available modes, with Alert selected, and let the vehicle report Off. Today the list keeps its two entries, the search finds no match, a warning is logged and Alert stays selected. With the new lines the list becomes Off, Alert, Alert And Brake, the search finds Off and selects it. When the vehicle later reports Alert, Off is no longer reported or available, so it leaves the list and Alert is selected.

This means the list depends on the status as well as on availability, so it has to be refreshed whenever the status is. I move the list work into `CollisionPreparationUpdate_UI`, ahead of the search. What remains of `SetupUI` is the visibility assignment, so I rename it to say so. Both places that call it go straight on to `CollisionPreparationUpdate_UI`, so construction and configuration changes still end with a current list and a fresh selection.

Replacing `ItemsSource` on every status report would be careless, since it could disturb a list the user has open. I compare the new entries with the current ones and assign only when they differ. The entries are key and label pairs, so a plain sequence comparison by value is enough. When the set does change, the old selected entry may vanish for a moment before the new one is set. The handler already tolerates a null selection by warning and returning.

Listing a mode that is not on offer creates a new hazard: the user can click it. With Off listed only because it is current, someone could pick Alert and then go back to Off before the vehicle responds. Sending Off then would request something the settings object says is unavailable. So the handler asks about availability first, and if the mode is not on offer it sends nothing and reselects the reported mode. I queue that refresh on the dispatcher so the selection and list are not changed from inside the combo box's own event.

For the second gap I use a one-shot wait built on `DispatcherTimer`, which ticks on the UI thread and needs no marshalling. Snapping back to the reported mode immediately after sending is simpler, but every successful choice would flicker to the old mode and then forward again. Disabling the box until an answer arrives could leave it stuck for good. Letting the choice stand for a while and then re-reading the status avoids both problems.

Suppose the vehicle is in Alert and the user picks Alert And Brake, and no callback follows. Today Alert And Brake stays selected indefinitely. With the new lines the wait runs for five seconds, then `CollisionPreparationUpdate_UI` reads Alert and selects it. Five seconds is my judgement, not a known limit of the vehicle. If a slow vehicle confirms later, its status callback still moves the selection to Alert And Brake, so a short wait costs only a brief step back.

Ordering matters in two places. The wait starts before the command goes out, because a status callback could arrive while the command is still running, and it must find a wait to cancel rather than have one begin after it. Every refresh stops the wait first, since a refresh has just brought the selection into line and nothing is left to check. That also turns a repeating timer into a single shot. In the constructor, the mode table and the timer are created before the callbacks are registered, so an early callback cannot reach a missing field.

The mode details now matter in three places: building the list, checking a choice and sending the command. The present code already repeats the four modes in the `if` chain and again in the `switch`, and a third copy for the availability check would invite them to drift apart. One small table holding the key, label, availability query and command per mode serves all three. The labels and their order are unchanged, and an unknown key still logs the same warning and sends nothing.

Some things stay as they are. A reported value that is none of the four modes has no label to show, so it still logs the warning and leaves the selection alone, even after the wait runs out. The constructor keeps its signature, so the settings page that passes a settings object and a delegate is unaffected. I am also assuming that `SetSelectedItem` does not raise `userSelectionChanged`, as that event's name suggests. The existing refresh probably depends on this already, but it should be checked, because otherwise the wait would restart itself and resend the command.

A test should pin down a reported Off with only the two alert modes available, expecting three entries in order with Off selected, and then the return to two entries once Alert is reported. It should check that choosing the unavailable Off sends no command, and that an unanswered choice reverts after the wait while an answered one does not. A last case should confirm that a status report with the same set of modes leaves the existing `ItemsSource` object in place.

@@ -1,16 +1,19 @@
 /*
  * Manages the collision preparation drop-down, which can offer up to four modes (Off, On, Alert,
- * Alert And Brake) depending on what the settings object reports as available. The selection
- * tracks the vehicle's reported mode, and choosing an entry sends the matching command. Status,
- * configuration and module-block callbacks are marshalled onto the UI thread. There they either
- * reselect the current mode or rebuild the list and recheck whether the setting is enabled with
+ * Alert And Brake) depending on what the settings object reports as available, plus the reported
+ * mode while it is current. The selection tracks the vehicle's reported mode, and choosing an entry
+ * sends the matching command. A choice that gets no answer gives way to the reported mode. Status,
+ * configuration and module-block callbacks are marshalled onto the UI thread. There they refresh
+ * the list and selection, and the latter two also recheck whether the setting is enabled with
  * the module block active. That pair sets visibility and is reported to the optional listener when
  * it changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 
 using RadioPRO.Utilities;
@@ -29,6 +32,19 @@
     private EnabledChangedDelegate m_enabledChanged = null;
     private bool m_enabled = false;
     private Logging log = new Logging("VehSetCollisionPreparation", Logging.LogLevel.ERROR);
+    // All four modes in display order, whether or not they are on offer.
+    private readonly List<Mode> m_modes;
+    // Runs after a user choice. When it elapses, the reported mode is selected again.
+    private readonly DispatcherTimer m_confirmTimer;
+    private static readonly TimeSpan s_confirmTimeout = TimeSpan.FromSeconds(5);
+
+    private sealed class Mode
+    {
+      public int Key;
+      public string Label;
+      public Func<bool> IsAvailable;
+      public Action Send;
+    }
 
     /// <summary>
     /// Construction registers the callbacks, builds the list and selects the current mode. It then
@@ -40,12 +56,17 @@
 
       m_vehSet = clrVehSet;
 
+      // Both must exist before the callbacks are registered, because every refresh uses them.
+      m_modes = CreateModes();
+      m_confirmTimer = new DispatcherTimer { Interval = s_confirmTimeout };
+      m_confirmTimer.Tick += (sender, e) => CollisionPreparationUpdate_UI();
+
       m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
       m_vehSet.AddCollisionPreparationChanged(CollisionPreparationChanged);
       m_vehSet.AddCollisionPreparationConfigChanged(CollisionPreparationConfigChanged);
       ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
 
-      SetupUI();
+      UpdateVisibility_UI();
       CollisionPreparationUpdate_UI();
       m_enabled = m_vehSet.CollisionPreparationEnabled() && m_vehSet.ModuleBlockActive();
 
@@ -55,28 +76,40 @@
       }
     }
 
-    private void SetupUI()
-    {
-      // Example: if Alert and Alert And Brake are available but Off and On are not, the list holds
-      // those two entries in that order.
-      List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
-      if (m_vehSet.CollisionPreparationStatusOffAvailable())
-      {
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_CollisionPreparation.Off, "Off"));
-      }
-      if (m_vehSet.CollisionPreparationStatusOnAvailable())
-      {
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_CollisionPreparation.On, "On"));
-      }
-      if (m_vehSet.CollisionPreparationStatusAlertAvailable())
-      {
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_CollisionPreparation.Alert, "Alert"));
-      }
-      if (m_vehSet.CollisionPreparationStatusAlertAndBrakeAvailable())
-      {
-        items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_CollisionPreparation.AlertAndBrake, "Alert And Brake"));
-      }
-      ui_setting.ui_combobox.ItemsSource = items;
+    private List<Mode> CreateModes()
+    {
+      return new List<Mode>
+      {
+        new Mode { Key = (int)VehicleSettingsEnum.STATUS_CollisionPreparation.Off, Label = "Off",
+          IsAvailable = () => m_vehSet.CollisionPreparationStatusOffAvailable(), Send = () => m_vehSet.cmd_CollisionPreparationOff() },
+        new Mode { Key = (int)VehicleSettingsEnum.STATUS_CollisionPreparation.On, Label = "On",
+          IsAvailable = () => m_vehSet.CollisionPreparationStatusOnAvailable(), Send = () => m_vehSet.cmd_CollisionPreparationOn() },
+        new Mode { Key = (int)VehicleSettingsEnum.STATUS_CollisionPreparation.Alert, Label = "Alert",
+          IsAvailable = () => m_vehSet.CollisionPreparationStatusAlertAvailable(), Send = () => m_vehSet.cmd_CollisionPreparationAlert() },
+        new Mode { Key = (int)VehicleSettingsEnum.STATUS_CollisionPreparation.AlertAndBrake, Label = "Alert And Brake",
+          IsAvailable = () => m_vehSet.CollisionPreparationStatusAlertAndBrakeAvailable(), Send = () => m_vehSet.cmd_CollisionPreparationAlertAndBrake() }
+      };
+    }
+
+    private void UpdateItems_UI(int reportedKey)
+    {
+      // Example: if only Alert and Alert And Brake are available and the vehicle reports Off, the
+      // list holds Off, Alert and Alert And Brake in that order.
+      List<KeyValuePair<int, string>> items = m_modes
+        .Where(mode => mode.IsAvailable() || mode.Key == reportedKey)
+        .Select(mode => new KeyValuePair<int, string>(mode.Key, mode.Label))
+        .ToList();
+
+      // An unchanged list is left in place, so that a refresh does not disturb an open drop-down.
+      var current = ui_setting.ui_combobox.ItemsSource as IEnumerable<KeyValuePair<int, string>>;
+      if (current == null || !current.SequenceEqual(items))
+      {
+        ui_setting.ui_combobox.ItemsSource = items;
+      }
+    }
+
+    private void UpdateVisibility_UI()
+    {
       // Collapsed also removes the control from layout.
       this.Visibility = (m_vehSet.CollisionPreparationEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
     }
@@ -93,14 +126,18 @@
 
     private void CollisionPreparationUpdate_UI()
     {
+      // The refresh brings the selection into line, so no earlier choice is left to check.
+      m_confirmTimer.Stop();
+
       int uiValue = (int)m_vehSet.CollisionPreparationStatus();
+      UpdateItems_UI(uiValue);
       bool cmdAvail = m_vehSet.CollisionPreparationCmdAvail();
       // Command availability is applied before the selection search.
       ui_setting.SetAvailable(cmdAvail);
 
       bool setSelection = false;
-      // Example: with only Alert and Alert And Brake listed, a reported status of Off matches
-      // nothing. The warning is logged and the selection stays as it was.
+      // Only a reported value that is none of the four modes matches nothing. The warning is then
+      // logged and the selection stays as it was.
       foreach (KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
       {
         if (item.Key == uiValue)
@@ -128,8 +165,8 @@
 
     private void ConfigChanged_UI()
     {
-      // The list is rebuilt before reselecting, so the search sees the current set of modes.
-      SetupUI();
+      // The selection refresh also brings the list up to date with the current set of modes.
+      UpdateVisibility_UI();
       CollisionPreparationUpdate_UI();
 
       bool enabled = m_vehSet.CollisionPreparationEnabled() && m_vehSet.ModuleBlockActive();
@@ -148,27 +185,26 @@
         log.warn($"Selection is null");
         return;
       }
-      // The cast assumes the selection is a KeyValuePair item from SetupUI.
+      // The cast assumes the selection is a KeyValuePair item from UpdateItems_UI.
       KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)selection;
-      switch ((VehicleSettingsEnum.STATUS_CollisionPreparation)kvp.Key)
-      {
-        case VehicleSettingsEnum.STATUS_CollisionPreparation.Off:
-          m_vehSet.cmd_CollisionPreparationOff();
-          break;
-        case VehicleSettingsEnum.STATUS_CollisionPreparation.On:
-          m_vehSet.cmd_CollisionPreparationOn();
-          break;
-        case VehicleSettingsEnum.STATUS_CollisionPreparation.Alert:
-          m_vehSet.cmd_CollisionPreparationAlert();
-          break;
-        case VehicleSettingsEnum.STATUS_CollisionPreparation.AlertAndBrake:
-          m_vehSet.cmd_CollisionPreparationAlertAndBrake();
-          break;
-        // An unknown key logs a warning and sends nothing.
-        default:
-          log.warn($"No command for status {kvp.Key} | {kvp.Value}");
-          break;
-      }
+      Mode chosen = m_modes.Find(mode => mode.Key == kvp.Key);
+      // An unknown key logs a warning and sends nothing.
+      if (chosen == null)
+      {
+        log.warn($"No command for status {kvp.Key} | {kvp.Value}");
+        return;
+      }
+      // A mode listed only because it was reported is not on offer, so nothing is sent. The refresh
+      // is queued to run after the combo box has finished its own selection change.
+      if (!chosen.IsAvailable())
+      {
+        this.Dispatcher.BeginInvoke(new Action(CollisionPreparationUpdate_UI));
+        return;
+      }
+      // Restarted before sending, so that a status callback during the command can stop it.
+      m_confirmTimer.Stop();
+      m_confirmTimer.Start();
+      chosen.Send();
     }
 
     private void ModuleBlockActiveChanged(bool moduleActive)
